Crates and vases offer an allowed fall distance in metres in the inspector, but the setting does nothing: an object can drop any height and land unharmed. Falls should count. Landing after a longer drop than allowed should cost life, more for longer drops, and should hurt the enemy or set off the bomb underneath as a thrown object does. Being carried, brushing walls or touching the player must not count as a fall. One impact must never break an object twice, thrown or not. Designers should see the limits in the scene view. An allowed distance of zero keeps falls harmless.

The inspector promises something that the class does not deliver. There is a "Fall Damage" header with a public distanceAllowedToFall, and below it three private floats that clearly sketch a measurement: jumpHeight, landingHeight and fallDistance. The only step taken is in Start, which stores the starting y in jumpHeight. HealthDrain, the obvious place for the result, is empty. OnCollisionEnter2D does nothing unless thrown is set, so an ordinary landing passes without effect.

Take a Fass with an allowed distance of 3 that slides off a ledge at y 10 and lands at y 2.5. Today the collision arrives, thrown is false, and the whole block is skipped. Life stays at 3 after a drop of 7.5 metres. Setting the allowed distance to 1 or to 100 gives the same outcome, which makes the field misleading to anyone placing these objects.

The first question is what to measure from. The value taken in Start is only right for an object that never moves before it falls. One that is pushed, lifted or put back after breaking needs a fresh reference. I therefore keep jumpHeight but redefine it as the highest world y since the object last rested on something, was held or was put back. FixedUpdate raises it whenever the object climbs, and a single helper, RestartFall, sets it to the current height in every other case.

The second question is what counts as a landing. Any contact would be too generous, because scraping a wall halfway down would split one long drop into two harmless ones. I look at the contact normals and accept only those whose upward part is at least 0.5, which covers flat floors and slopes up to 60 degrees. A wall has an upward part near 0 and leaves the measurement running.

Relying on the enter callback alone is not enough. If a wall and the floor belong to the same collider, which is common with composite tile maps, touching the wall raises the enter event and the later floor contact is only reported while the contact persists. So OnCollisionStay2D runs the same handling. That has a useful side effect: an awake object resting on ground, or riding a platform downwards, has its reference height renewed at each reported contact, so a slow descent never adds up to a fall.

For the amount, I want a drop just past the limit to cost one point and longer drops to cost more. The formula is one plus the number of full stretches of distancePerExtraDamage beyond the allowed distance, with that new field defaulting to 2. A zero or negative stretch gives a flat single point, which also avoids a division by zero. In the example above the excess is 4.5 metres, two full stretches fit, and the damage is 3, so a fresh Fass breaks. A drop of 4 metres has an excess of 1, costs one point and leaves life at 2.

A drop of exactly the allowed distance stays harmless, because the comparison returns zero for anything up to and including the limit. HealthDrain finally gets a body and simply passes the amount to Damage. I prefer that to lowering life directly, since Damage is already the public entry for hits, and a second route for losing life would have to repeat whatever it does.

The enemy and bomb checks inside the collision block are exactly what a heavy landing should trigger too, so I let them run for either cause rather than copying them. The shared method receives a flag saying whether this contact counts as a throw. OnCollisionEnter2D passes thrown, while OnCollisionStay2D passes false, so a thrown object that settles on something that spared it at first contact is not broken by the throw rule a moment later.

The existing exceptions for a parent with a DistanceJoint2D and for a PlatformEffector2D remain, but only for the throw rule. A thrown object that comes down on such a platform after too long a drop now takes fall damage even though the throw itself spares it. That seems right to me: the exception is about being thrown, and the platform is still solid ground to land on.

Breaking twice is the subtle risk. If one physics step reports two contacts, the first may break the object, and a second callback can probably still arrive although the colliders have been switched off. With thrown still true, GetDestroyed would run again. The shared method therefore returns at once for a ghost, and the fall damage is skipped if the throw rule has just broken the object. For a surviving object, measuring restarts the fall, so the second contact yields no further damage.

Carrying needs care as well. I treat the object as held when its body is kinematic or when it sits below the Player found in Start. I infer that the carrying code does one or the other, and that still has to be checked against it. While held, the reference height follows the object, so jumping down with a crate costs nothing and a release in mid-air counts from the release point. Contacts with the Player tag remain ignored altogether and neither cause damage nor end a fall.

Putting an object back moves it, so ResetStats restarts the measurement right after the start position is restored. Without that, an object that begins low and had broken high up could take damage from its first contact after returning. OnEnable does the same for an object that is not a ghost, because it may have been moved while inactive. Fall damage that is off also keeps the reference current, so switching it on at runtime does not charge for an old height.

Compatibility rests on distanceAllowedToFall defaulting to zero, which I read as off. The tests I know of check barrel sprites after bomb blasts and the ghost state, and a barrel that leaves the distance unset sees no fall damage. Scenes where someone has already entered a positive number will start to react, which is the point of the field, though those values deserve a look. To help with that, selecting an object draws the harmless distance in yellow and, for a Fass with a positive extra stretch, the further drop that breaks it from full life in red. The red length needs the full life value, so I give the 3 a name and use it in ResetStats too.

Tests should pin the boundary first: with an allowed distance of 3, a drop of 3 costs nothing, 4 leaves a Fass on twoLifeSprite and 7.5 turns it into a ghost. Beyond that I would cover a Vase breaking on any excessive drop, a wall contact partway down that does not shorten the fall, a ground contact that arrives only through the stay callback, a crate carried downwards, and two contacts in one step producing a single break. A long drop with the distance at zero must leave everything untouched.

@@ -4,7 +4,9 @@
  * spawns particles and a kind-specific sound, then turns the object into a hidden, non-colliding
  * ghost instead of destroying it. ResetStats puts a ghost back at the start pose recorded in
  * Start, and re-enabling a ghost calls it. When flagged as thrown, hitting anything other than the
- * player hurts certain enemies, sets off bombs and usually breaks the object.
+ * player hurts certain enemies, sets off bombs and usually breaks the object. Landing after a drop
+ * longer than distanceAllowedToFall damages the object and passes the blow on to the enemy or bomb
+ * underneath; an allowed distance of zero turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
     public enum Typ { Vase, Fass }
 
     [Header("Fall Damage")]
-    [Tooltip("In Meters")]
+    [Tooltip("In Meters. Zero or less turns fall damage off")]
     public float distanceAllowedToFall;
+    [Tooltip("In Meters. Each full stretch of this length beyond the allowed distance adds one damage. Zero or less keeps the damage at one")]
+    public float distancePerExtraDamage = 2f;
+
+    /// <summary>
+    /// Highest world y since the object last rested on something, was held or was put back.
+    /// MeasureLanding compares the landing height with it.
+    /// </summary>
     private float jumpHeight;
-    private float landingHeight;
-    private float fallDistance;
+
+    /// <summary>
+    /// Smallest upward part of a contact normal that counts as ground: 1 is a flat floor, 0 is a
+    /// wall and 0.5 is a slope of 60 degrees.
+    /// </summary>
+    private const float minGroundNormalY = 0.5f;
 
     public Typ typ;
     
@@ -33,7 +46,9 @@
     /// Only Fass uses this; RefreshSprite maps 3, 2 and 1 to NormalSprite, twoLifeSprite and
     /// oneLifeSprite, and ResetStats sets it back to 3.
     /// </summary>
-    private int life = 3;
+    private int life = maxLife;
+
+    private const int maxLife = 3;
 
     [Header("Droppables")]
     public GameObject DestroyParticles;  
@@ -64,9 +79,15 @@
 
     private Player p;
 
+    /// <summary>
+    /// Kept from Start because FixedUpdate asks it on every physics step.
+    /// </summary>
+    private Rigidbody2D body;
+
     private void Start()
     {
-        jumpHeight = transform.position.y;
+        body = GetComponent<Rigidbody2D>();
+        RestartFall();
 
         startParent = transform.parent;
         startPos = transform.localPosition;
@@ -83,11 +104,43 @@
         {
             ResetStats();
         }
+        else
+        {
+            // The object may have been moved while it was inactive.
+            RestartFall();
+        }
     }
 
     public void closePrompt()
     {
         InteractionPrompt.gameObject.SetActive(false);
+    }
+
+    private void FixedUpdate()
+    {
+        // A climbing object raises the height its next fall is measured from. A ghost, a held
+        // object and one without fall damage are never falling, so the height just follows them.
+        if (isGhost || distanceAllowedToFall <= 0 || IsHeld() || transform.position.y > jumpHeight)
+        {
+            RestartFall();
+        }
+    }
+
+    /// <summary>
+    /// The next fall is measured from the current height.
+    /// </summary>
+    private void RestartFall()
+    {
+        jumpHeight = transform.position.y;
+    }
+
+    /// <summary>
+    /// True while something else moves the object: its body is kinematic or it hangs below the
+    /// player.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return body.isKinematic || (p != null && transform.IsChildOf(p.transform));
     }
 
     public void Damage(int damage)
@@ -114,7 +167,7 @@
 
     public void ResetStats()
     {
-        life = 3;
+        life = maxLife;
         // Layer 0 is Unity's Default layer.
         gameObject.transform.gameObject.layer = 0;
         isGhost = false;
@@ -122,6 +175,8 @@
         transform.localRotation = startRot;
         transform.localPosition = startPos;
         thrown = false;
+        // The jump back to the start pose is not a fall.
+        RestartFall();
         // Physics resumes; turnIntoGhostObject made the body kinematic.
         GetComponent<Rigidbody2D>().isKinematic = false;
         foreach (Collider2D c in colliders)
@@ -229,10 +284,75 @@
         turnIntoGhostObject();
     }
 
+    /// <summary>
+    /// Ends the current fall if the contact supports the object from below, and returns the damage
+    /// the fall causes; 0 means it was no landing or a harmless one.
+    /// </summary>
+    private int MeasureLanding(Collision2D collision)
+    {
+        if (distanceAllowedToFall <= 0 || !IsGround(collision))
+        {
+            return 0;
+        }
+
+        float landingHeight = transform.position.y;
+        float fallDistance = jumpHeight - landingHeight;
+        // Restarting here means a second contact in the same step finds no fall left to charge.
+        RestartFall();
+
+        if (IsHeld() || fallDistance <= distanceAllowedToFall)
+        {
+            return 0;
+        }
+
+        if (distancePerExtraDamage <= 0)
+        {
+            return 1;
+        }
+
+        // Example: 3 allowed, 2 per extra damage and a drop of 7.5 leave 4.5 too much, which holds
+        // two full stretches and gives 3 damage.
+        return 1 + Mathf.FloorToInt((fallDistance - distanceAllowedToFall) / distancePerExtraDamage);
+    }
+
+    private bool IsGround(Collision2D collision)
+    {
+        // The normals point from the other collider towards this object.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only a thrown object reacts, and contacts with the Player-tagged object are ignored.
-        if (collision.gameObject.tag != "Player" && thrown)
+        HandleContact(collision, thrown);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // When wall and floor are one collider, touching the wall first raises the enter event and
+        // the landing is only reported here. A throw is judged on first contact alone.
+        HandleContact(collision, false);
+    }
+
+    private void HandleContact(Collision2D collision, bool asThrown)
+    {
+        // A ghost may still receive contacts from the step in which it broke. Contacts with the
+        // Player-tagged object are ignored and do not end a fall either.
+        if (isGhost || collision.gameObject.tag == "Player")
+        {
+            return;
+        }
+
+        int fallDamage = MeasureLanding(collision);
+
+        // Only a throw or a landing after too long a drop has any effect.
+        if (asThrown || fallDamage > 0)
         {
 
 
@@ -258,20 +378,55 @@
                 collision.gameObject.GetComponent<Bomb>().CallExplosionAfterDelay();
             }
 
-            // The object breaks unless it hit a child of something with a DistanceJoint2D or an
-            // object with a PlatformEffector2D; enemies and bombs hit above also break it when
+            // A thrown object breaks unless it hit a child of something with a DistanceJoint2D or
+            // an object with a PlatformEffector2D; enemies and bombs hit above also break it when
             // neither applies.
-            if (collision.transform.parent == null || !collision.transform.parent.gameObject.GetComponent<DistanceJoint2D>())
+            if (asThrown && (collision.transform.parent == null || !collision.transform.parent.gameObject.GetComponent<DistanceJoint2D>()))
             {
                 if (!collision.gameObject.GetComponent<PlatformEffector2D>())
                 {
                     GetDestroyed();
                 }
             }          
-        }
-    }
-    private void HealthDrain()
-    {
-
+
+            // The throw may have broken the object already; it must not break a second time.
+            if (!isGhost && fallDamage > 0)
+            {
+                HealthDrain(fallDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A fall costs life in the same way as a hit.
+    /// </summary>
+    private void HealthDrain(int fallDamage)
+    {
+        Damage(fallDamage);
+    }
+
+    /// <summary>
+    /// Editor aid: yellow is the harmless drop below the selected object, red the further drop that
+    /// breaks a Fass from full life. A Vase breaks as soon as the yellow line is exceeded.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (distanceAllowedToFall <= 0)
+        {
+            return;
+        }
+
+        Vector3 harmlessEnd = transform.position + Vector3.down * distanceAllowedToFall;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, harmlessEnd);
+
+        // Without extra damage per stretch a single fall never breaks a Fass from full life.
+        if (typ == Typ.Fass && distancePerExtraDamage > 0)
+        {
+            // The first point is due right after the harmless drop, the others one stretch each.
+            Vector3 breakingEnd = harmlessEnd + Vector3.down * distancePerExtraDamage * (maxLife - 1);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(harmlessEnd, breakingEnd);
+        }
     }
 }
